Once the tutorial has ended, another call to advance it quietly starts it again at the first task and announces that task, while the model still says it is completed. Separately, building the model with an empty task list throws at once. Both cases should instead leave a finished tutorial finished: no restart, no event, and no crash.

When `NextTask` reaches the last index, it sets `IsCompleted` to true, clears `CurrentTask` to null and fires `OnTutorialEnded`. If anything calls `NextTask` again, `_tasks.IndexOf(CurrentTask)` returns -1 because `CurrentTask` is null. The check `_tasks.Count - 1 <= currentTaskIndex` is then false for any non-empty list, so the model loads `_tasks[0]` and fires `OnNextTaskLoaded`. `IsCompleted` is still true at that point, so the model ends up holding a live task while claiming the tutorial is done. `SetTasks` has a similar weakness: it indexes `_tasks[0]` without checking the list, so an empty list throws an out-of-range exception inside the constructor, and a null list throws a null reference exception.

Take 19 tasks as an example. After the call made at index 18, the state is `IsCompleted` true and `CurrentTask` null. Today a further `NextTask` logs "NextTask: -1", sets `CurrentTask` to the task at index 0 and raises `OnNextTaskLoaded`. I want that second call to return without changing anything or raising any event. For an empty list, constructing the model today throws. I want it to produce a model with `CurrentTask` null and `IsCompleted` true, which is already how the controller recognises a finished tutorial: it checks `IsCompleted || CurrentTask == null`.

I don't want to drop the jump to the first task whenever `CurrentTask` is null. `LoadTask` with an unknown id also leaves `CurrentTask` null, but it resets `IsCompleted` to false. In that case, advancing to the first task is a deliberate recovery path, and the existing comment describes it. So the guard in `NextTask` fires only when both `IsCompleted` is true and `CurrentTask` is null, the exact state the end branch leaves behind. `LoadTask` clears `IsCompleted`, so a caller that reloads a task after the end, as the tests do with `LoadTask(7)`, can still advance normally. If `SetTasks` is given a fresh non-empty list after completion, `CurrentTask` becomes non-null and the guard does not block either.

In `SetTasks`, I treat a null list as empty, so later `IndexOf` calls never touch a null reference. When the list is empty, I mark the tutorial completed and leave `CurrentTask` null instead of indexing. For a non-empty list, the behaviour stays as it is: the first task becomes current and the flags are not touched. The comment there claims an empty list throws, so it has to change. An empty model then meets the new guard in `NextTask`, so it raises no events, whereas the old end branch would have fired `OnTutorialEnded` on the first call.

Tests should cover three things. First, run through all tasks, call `NextTask` once more, and assert that `OnNextTaskLoaded` does not fire again, `CurrentTask` stays null and `IsCompleted` stays true. Second, construct the model with an empty list and with null, and assert it reports completed without throwing. Third, after the end, `LoadTask` with a valid id followed by `NextTask` should still advance to the following task.

@@ -28,8 +28,16 @@
 
         public void SetTasks(List<TutorialTask> tasks)
         {
-            _tasks = tasks;
-            // An empty list throws here. The flags are not reset, unlike in LoadTask.
+            _tasks = tasks ?? new List<TutorialTask>();
+            // The flags are not reset, unlike in LoadTask. A null or empty list leaves nothing to
+            // show, so the tutorial counts as completed right away instead of throwing.
+            if (_tasks.Count == 0)
+            {
+                CurrentTask = null;
+                IsCompleted = true;
+                return;
+            }
+
             CurrentTask = _tasks[0];
         }
 
@@ -42,6 +50,11 @@
 
         public void NextTask()
         {
+            // Once the tutorial has ended there is no next task. Without this, IndexOf would return
+            // -1 for the cleared CurrentTask and restart at the first task while IsCompleted stays true.
+            if (IsCompleted && CurrentTask == null)
+                return;
+
             // IndexOf returns -1 when CurrentTask is null or not in the list, which moves to the
             // first task. With 19 tasks, index 18 ends the tutorial and index 17 loads the task at
             // index 18.
